The mine attack test opens the mine record after a won fight and checks only that the row has a video button. It never presses it, so a mine replay that fails to play, or that ends differently from the fight, goes unnoticed. The arena history test already holds its replay to the fight's winner and final frame; the mine record should be held to the same standard and then return to the mines. Watching a replay must also no longer overwrite the result of the arena fight, which the arena test checks as well.

The mine attack test reaches the record dialog, asserts that the guest's name is in it and that the text contains "[m_VideoBtn]", then closes the dialog and goes on to the next search. The button's presence is all that is pinned. A replay is only worth something if it reproduces the fight, and nothing here would notice if pressing that button did nothing, or played a match that drifted away from the real one.

The arena side already shows what a proper check looks like. It listens to onMatchEnd, keeps the winner and the frameId at the end of the real fight, plays the replay, waits for "The replay is over." and compares both values. The frame count is the strong half: two runs can easily agree on the winner by luck, but hardly on the exact frame if the simulation diverged anywhere.

I can't simply borrow that recording as it stands. It lives in two static fields, s_Won and s_Frames, and every match that is listened to writes into the same pair. If a mine fight wrote there between the arena fight and the arena replay, the history test would compare its replay with the mine's frame count. The history test already has to copy the values into locals and set s_Won to -1 before it listens again.

That reset has its own cost. Say the arena fight ends with win 0 at frame 1800. Under the present lines s_Won goes from 0 to -1 when the history test starts its replay, and back to 0 only if the replay ends. If it never ends, s_Won stays at -1, and an arena test that runs afterwards fails its Assert.Equal(0, s_Won) although the fight itself was fine. With one record per match, the fight keeps 0 and 1800 whatever the replay does, and only the replay's own record stays at -1.

So I make the recording an object: constructing an Outcome subscribes, and the first match end fills Won and Frames and unsubscribes, just as the static handler does. I considered a second pair of statics with a second handler in the mine tests, but that copies the awkward part and leaves the reset in place. I nest the class in JobsPvpTests, where the recording lives today, and make it internal so the mine tests can use it without a new top-level name that might clash with one of the game's.

The replay check goes with it, as CheckReplay on the fight's outcome. It takes the button to press and the panel to come back to, because those are the only things that differ between the two uses. The arena passes m_Replay and PVPHome_Panel, and keeps the same waits and comparisons it has now. The mines pass m_VideoBtn and Mine_Panel.

One addition there matters. If the fight's own end were missed, its Won would be -1 and its Frames 0, and a replay whose end was also missed would match it perfectly. CheckReplay therefore first asserts that the fight's Won is not -1. For the example fight, a replay ending with 0 at frame 1800 passes, one ending at 1793 fails on the frame, and one that never reports its end fails on -1 against 0.

In the mine test the recorder is created just before the wait for MatchEnd_Dlg, the same point the arena uses, so it catches the attack on the rival's mine. The later fight for the mine held by nobody is not recorded. The replay is watched while the record has its single row, so m_VideoBtn is unambiguous and belongs to the fight just recorded; after the second fight there might be two rows to choose between.

What has to change around it is the way out. The replay most likely leaves the dialog behind when it plays, so closing MineRecord_Dlg afterwards would be unsafe. I still want the close button exercised, so the test closes the record, opens it again and starts the replay from there. When the replay is over it waits for Mine_Panel, gives it a second, and then presses m_RightBtn and m_SearchBtn as before. The check for "[m_AttackBtn]" in what that search finds stays.

Two things still have to be checked when this runs: that the mine replay announces its end with the same "The replay is over." message as the arena's, and that it returns to Mine_Panel. Both seem probable, since the fight for the second mine already comes back to that panel. If either is not so, the test should fail and show it, because a player watching a mine fight would meet the same difference. I also mend the comment above the mine tests, so that it says the battle is watched again.

@@ -9,14 +9,36 @@
     static Player s_Player;
     static string s_Me, s_Rival, s_Home, s_Details, s_After, s_Mail;
     static int s_Rank, s_MyRank;   // the rival's and the guest's ranks before the fight
-    static int s_Won = -1;
-    static uint s_Frames;
-
-    static void Ended(byte win, sbyte flag, int exp, int stars, vectorRewardItems items)
-    {
-        s_Won = win;
-        s_Frames = MainGameUnity.instance.game.frameId;
-        MenuObject.Instance.onMatchEnd -= Ended;
+    static Outcome s_Fight;   // how the fight ended
+
+    // how the next match to end does: listens from when it is made until that end
+    internal sealed class Outcome
+    {
+        public int Won = -1;   // -1 until the match has ended
+        public uint Frames;
+
+        public Outcome()
+        {
+            MenuObject.Instance.onMatchEnd += Ended;
+        }
+
+        void Ended(byte win, sbyte flag, int exp, int stars, vectorRewardItems items)
+        {
+            Won = win;
+            Frames = MainGameUnity.instance.game.frameId;
+            MenuObject.Instance.onMatchEnd -= Ended;
+        }
+
+        // plays this match's replay with the given button: it ends as the match did, then goes back to the panel
+        public void CheckReplay(Player player, string button, string panel)
+        {
+            Assert.NotEqual(-1, Won);   // the match itself was seen to end
+            Outcome replay = new Outcome();
+            Assert.Contains("The replay is over.", TestGame.Until(player, "The replay is over.", "click " + button));
+            Assert.Equal(Won, replay.Won);
+            Assert.Equal(Frames, replay.Frames);
+            Assert.Contains("== " + panel, TestGame.Until(player, "== " + panel, "click m_OkBtn"));
+        }
     }
 
     static Player Fought()
@@ -46,7 +68,7 @@
         string item = string.Format("{0:00000000}", 99999999 - s_Rank);   // the opponent items go by rank
         s_Details = TestGame.Do(player, "click " + item + "/m_DetailsBtn", "wait 1");
         TestGame.Do(player, "click m_CloseBtn", "click " + item + "/m_ChallengeBtn", "wait 1", "click R99_E100_L80_I00", "click TeamCardSet_Dlg/m_OkBtn", "wait 5");
-        MenuObject.Instance.onMatchEnd += Ended;
+        s_Fight = new Outcome();
         TestGame.Until(player, "== MatchEnd_Dlg", "click m_AutoBtn");
         // the level raised by the test counts as a level-up with new unlocks: the match end goes to the town first
         TestGame.Until(player, "== Home_Panel", "wait 5", "click m_OkButton", "wait 3", "click m_OkButton");
@@ -68,7 +90,7 @@
         Assert.Contains("Battles left: 10/10", s_Home);
         Assert.Contains("== PVPOpponentDetails_Dlg", s_Details);
         Assert.Contains("Brock", s_Details);   // his defence deck
-        Assert.Equal(0, s_Won);
+        Assert.Equal(0, s_Fight.Won);
         Assert.Equal(s_Rank, server::World.ByNickname(s_Me).PvpRank);   // the ranks swapped
         Assert.Equal(s_Rank + 1, server::World.ByNickname(s_Rival).PvpRank);
         Assert.Contains("Battles left: 9/10", s_After);
@@ -108,20 +130,13 @@
         Assert.Contains("== BattleHistory_Dlg", list);
         Assert.Contains(s_Rival, list);
         Assert.Contains("\n  1\n", list);   // the ranks risen
-        int won = s_Won;
-        uint frames = s_Frames;
-        s_Won = -1;
-        MenuObject.Instance.onMatchEnd += Ended;
-        Assert.Contains("The replay is over.", TestGame.Until(player, "The replay is over.", "click m_Replay"));
-        Assert.Equal(won, s_Won);
-        Assert.Equal(frames, s_Frames);
-        Assert.Contains("== PVPHome_Panel", TestGame.Until(player, "== PVPHome_Panel", "click m_OkBtn"));
+        s_Fight.CheckReplay(player, "m_Replay", "PVPHome_Panel");
     }
 }
 
 // A guest raised to the mines' level finds a mine, holds it with a card, and an hour later collects its
 // fruit and leaves it; a second mine is refused while the first is not held. Another character's public mine is
-// found, won in a battle and reported, then one of the world's held by nobody; an invitation to share one is accepted
+// found, won in a battle, reported and watched again, then one of the world's held by nobody; an invitation to share one is accepted
 // with a card.
 public class JobsMineTests
 {
@@ -193,6 +208,7 @@
         Assert.Contains(rival, tips);
         Assert.Contains("Brock", tips);   // the card holding it
         TestGame.Do(player, "click MineCardTips_Dlg/m_Btn", "wait 1", "click R99_E100_L80_I00", "click TeamCardSet_Dlg/m_OkBtn", "wait 5");
+        JobsPvpTests.Outcome fight = new JobsPvpTests.Outcome();
         TestGame.Until(player, "== MatchEnd_Dlg", "click m_AutoBtn");
         server::Player mePl = server::World.ByNickname(me), rivalPl = server::World.ByNickname(rival);
         Assert.Contains(mine, mePl.Mines);
@@ -206,8 +222,11 @@
         record = record.Substring(record.IndexOf("== MineRecord_Dlg"));
         Assert.Contains(me, record);   // the attack, with its replay
         Assert.Contains("[m_VideoBtn]", record);   // one row, no template
+        // closed and opened again, the record plays the attack as it was fought
+        TestGame.Do(player, "click MineRecord_Dlg/m_CloseBtn", "wait 1", "click m_RecordBtn", "wait 1");
+        fight.CheckReplay(player, "m_VideoBtn", "Mine_Panel");
         // the next search finds one of the world's public mines, held by nobody: won in a fight with no one, it is held
-        string free = TestGame.Do(player, "click MineRecord_Dlg/m_CloseBtn", "click m_RightBtn", "wait 1", "click m_SearchBtn", "wait 1");
+        string free = TestGame.Do(player, "wait 1", "click m_RightBtn", "wait 1", "click m_SearchBtn", "wait 1");
         Assert.Contains("[m_AttackBtn]", free);
         TestGame.Do(player, "click m_AttackBtn", "wait 1", "click MineCardTips_Dlg/m_Btn", "wait 1", "click R99_E100_L80_I00", "click TeamCardSet_Dlg/m_OkBtn", "wait 5");
         TestGame.Until(player, "== MatchEnd_Dlg", "click m_AutoBtn");
